When a user deletes a surface, the confirmation question names it only by its own surface name. Two groups can each hold a surface called "Base", and the question then reads the same for both, so the user cannot tell which one is about to go. The question should identify the surface by its group, name and type, because a mistaken yes deletes it from the job database.

The delete question is filled with item.Surface.Name and nothing else. A surface also belongs to a group, held in item.Surfaces, and has a type, and neither reaches the text. With a surface "Base" in group "Road" and another "Base" in group "Ramp", both questions receive the plain argument "Base". This is the last step before the delete runs, so it is where the wording should be most exact, and today it is less specific than the data in hand.

GetSurfaceName already joins a group name and a surface name as "{0} / {1}", and the survey measuring screen uses it for its title. I reuse it so the question speaks of a surface in the form users meet elsewhere, and most likely in the list rows too. The type comes from SurfacesTypeToString, which another screen already uses to show a surface's type. I considered taking the text already stored on the row, but building it from the Surfaces and Surface objects keeps the question tied to the very record that is passed to the delete call. I also prefer not to widen GetSurfaceName itself, since other screens depend on its present result.

For group "Road", name "Base" and a sub-base type, the argument is "Base" today and becomes "Road / Base" followed by the localized type label in parentheses. The "Ramp" surface gives "Ramp / Base" with its own type, so the two questions differ. If one group holds two surfaces both named "Base" with different types, the label in parentheses separates them. Two surfaces that share group, name and type still read alike, and I accept that, because an internal ID would mean little to the user.

Some parts can be missing. Where the type has no label, the parentheses are left out, so no empty pair appears. Where the group has no name, GetSurfaceName probably returns the bare surface name, which I should confirm in a test, and the type still follows. A row item can be built without a group object; the present question does not need one, so the new text treats that case as a nameless group and does not fail before the question is shown. The surrounding sentence stays the localized CommonMessage_DeleteData resource with a longer argument, so no translation has to change, though I should check that the longer text fits the dialog on a small screen.

Answering no still skips the delete, and the answer is compared with true as before. The comment above the question says the text is built from the surface name, so it has to be reworded. A test should pin the text for a named group with a known type, a group without a name, a type without a label, and a missing group object, and should check that same-named surfaces in two groups produce different questions.

@@ -228,9 +228,12 @@
             {
                 if (item.Surface != null)
                 {
-                    // The confirmation text is built from the surface name; declining the question
+                    // The confirmation text names the group, the surface and its type, so surfaces
+                    // sharing a name in different groups can be told apart; declining the question
                     // leaves the database untouched.
-                    if ((await ObveDex.Mobile.Common.MesBox.ShowQuestionAsync(string.Format(Properties.Resources.CommonMessage_DeleteData, item.Surface.Name))) == true)
+                    string deleteTarget = SurfaceSelectView.GetDeleteTargetText(item);
+                    string question = string.Format(Properties.Resources.CommonMessage_DeleteData, deleteTarget);
+                    if ((await ObveDex.Mobile.Common.MesBox.ShowQuestionAsync(question)) == true)
                     {
                         // On a successful delete, background layers are reloaded for the deleted
                         // item's surface. The row list is not rebuilt here; that happens on the
@@ -483,6 +486,25 @@
             return string.Format("{0} / {1}", surfacesName, surfaceName);
         }
 
+        /// <summary>
+        /// Builds the text that identifies a surface in the delete question: the row label
+        /// followed by the localized surface type, for example "Road / Base (Sub Base)". An
+        /// unmapped type gives the row label alone.
+        /// </summary>
+        private static string GetDeleteTargetText(View_SurfaceSelect item)
+        {
+            // A row without a group is labelled like one whose group has no name.
+            string surfacesName = (item.Surfaces != null) ? item.Surfaces.Name : null;
+            string surfaceLabel = SurfaceSelectView.GetSurfaceName(surfacesName, item.Surface.Name);
+            string typeLabel = SurfaceSelectView.SurfacesTypeToString(item.Surface.Type);
+            if (string.IsNullOrEmpty(typeLabel))
+            {
+                return surfaceLabel;
+            }
+
+            return string.Format("{0} ({1})", surfaceLabel, typeLabel);
+        }
+
         #endregion 측량 리스트
 
         #region 뷰 데이터
